A project id that has no ids set up still produces a definition that looks usable: the team, folder, ruleset and attribute ids are all 0, and nothing tells the caller so. The same happens when one id is forgotten for a supported project. Such a 0 is then compared with real data or used in lookups as if it were valid.

Callers should be able to ask a definition whether its project is supported, whether every id it needs is filled in, and which ones are still missing, by property name. Values that callers override later must count. Existing ids and construction must behave as they do today.

The definition class turns a project id into a long row of integers. The constructor stores the project id, sets the work view id for everyone, and then switches on the project id to fill in the rest. Its own comment says that an id without a case, such as 13159, keeps those values at 0. That is a deliberate tolerance, but the object gives no sign of it, so the caller holds something that looks exactly like a working definition.

The cause is that 0 does double duty. It is the default of an int property, and it is also a perfectly ordinary value to compare or pass on. InitFromObj shows how that can matter: it compares a scope's first parameter with ATT_InspectionDate. For an unsupported project the right-hand side is 0, so a parameter of 0 counts as a match, while every real inspection date attribute is quietly missed. Nothing at that point can distinguish "not this attribute" from "no attribute is known".

There is a second way to reach the same state. There are several dozen properties, and each supported project has to assign nearly all of them by hand. Leaving one out compiles without complaint and yields a 0 in just that one place. So knowing that a project is supported is not the same as knowing that its ids are complete, and I want both questions answered separately.

The obvious alternative is to throw from the constructor when the project has no case. I reject it because the present default branch accepts such ids on purpose, and the constructor comment mentions 13159 as an id that the helpers class accepts as one of its projects. Code that builds a definition for that project today would start failing, and the request is for a way to ask, not for a new refusal.

Making the ids nullable would express the missing state most directly, but it changes the type of every property. Comparisons such as the one in InitFromObj would still compile, yet any caller that assigns an id to a plain int would not. That is too much disruption for the benefit, so 0 stays as the marker for an unset id and the class learns to report it.

For the first question I add IsKnownProject with a private setter. The constructor sets it to true just before the switch, and only the default branch turns it back to false. Setting it inside each case would work too, but whoever adds the next project could forget it, and a forgotten flag would be the very kind of silent gap I am trying to expose. This way a new case is recognised without any extra line.

For the second question GetUnsetIds returns the names of the properties whose value is 0, and IsComplete is simply whether that list is empty. Names are more useful than a count, because the person who reads them has to go and fill in a particular property. I take them with nameof, so a renamed property keeps its report in step and a misspelt name does not compile.

Rulesets and most attribute ids have public setters, and a caller may override them after construction. A result computed once in the constructor would then go stale in both directions: a gap the caller has filled would still be reported, and an id the caller has reset to 0 would not. I therefore compute the list on every call. The work is a few dozen integer comparisons and one small list, which is cheap enough for a question asked occasionally, and each caller gets its own list to keep or alter.

The checks are split into four private methods, each directly below the properties it covers: project and rulesets, inspection and defects, legacy overall, and legacy detail. One long method elsewhere would do the same job, but somebody adding a property would have less reason to notice it. Reflection over all int properties would need no upkeep at all, though it would also pick up Proj_id, which is input rather than configuration, and it would hide the set of required ids from the reader.

Two ids stay out of the report. Proj_id is whatever the caller passed in, so a 0 there says nothing about missing setup. WorkView_id gets 10893 in every instance before the switch runs and its setter is private, so testing it could never find anything. I say so in a comment, because its absence from the list would otherwise look like an oversight.

Take project 13159. Under the present lines the caller gets a definition with WorkView_id 10893, Team_id 0 and ATT_InspectionDate 0, and has to guess what that means. Under the new lines those three values are the same, but IsKnownProject is false, IsComplete is false, and GetUnsetIds returns 35 names: seven for project and rulesets, thirteen for inspection and defects, nine for legacy overall and six for legacy detail. The first is Team_id and the last is ATT_LegacyDetail_Severity.

Now suppose a caller has a complete definition for a supported project and sets ATT_Notes to 0. Today that leaves no trace beyond the value itself. With the new members IsKnownProject remains true, IsComplete becomes false, and the list holds the single name ATT_Notes; assigning a non-zero id again empties it. An unsupported project cannot be completed from outside like this, because Team_id, WorkFolder_id and the two inspection ids set only in the constructor would still be 0. That is the right answer, as the caller really has no way to supply them.

Tests should pin down that each supported project is known and has an empty list, which also guards the hand-written assignments against an omission from now on. They should check 13159 for the false flag and the 35 names in declaration order, and the override case in both directions. One more assertion is worth having: constructing with an unsupported id still does not throw, and its work view id is still 10893.

Only 0 counts as unset. I do not try to judge whether a non-zero id is right, since that depends on the data the ids refer to and this class has no access to it. InitFromObj needs no change to keep working, because ATT_InspectionDate keeps its type, its accessors and its value. Whether it should skip the comparison for an unknown project is a separate decision that the new members make possible. The comments on the inspection date and the constructor now mention the flag, and the one on the default branch mentions GetUnsetIds, so that a reader who meets the zeros also learns how to detect them.

@@ -4,13 +4,32 @@
  * from a switch on the project id, so all values are fixed once built except those with public
  * setters. NorreVo_Helpers.InitFromObj reads ATT_InspectionDate from an instance to decide which
  * pivot nodes show a date.
+ *
+ * An id of 0 means "not set". IsKnownProject tells whether the constructor has a case for the
+ * project, and GetUnsetIds names the ids that are still 0. Each group of properties is followed by
+ * the method that checks it; a new id has to be added there as well.
  */
+using System.Collections.Generic;
 using Telbevex.Base.Objects;
 using Telbevex.Base.Objects.PivotTree;
 using Telbevex.Base.ViewModels.Pivot;
 
 namespace Telbevex.Base.ClientSpecificSpecials {
     public class NorreVo_Def {
+        /// <summary>
+        /// True when the constructor has a case for the project id. It says nothing about whether
+        /// that case fills in every id; use IsComplete for that.
+        /// </summary>
+        public bool IsKnownProject { get; private set; }
+
+        /// <summary>
+        /// True when no id is left at 0. Evaluated on each call, so ids that a caller has
+        /// overridden since construction are taken into account.
+        /// </summary>
+        public bool IsComplete {
+            get { return GetUnsetIds().Count == 0; }
+        }
+
         public int Proj_id { get; private set; }
         public int Team_id { get; private set; }
         public int WorkFolder_id { get; private set; }
@@ -28,9 +47,21 @@
         public int Ruleset4_LegacyOverall { get; set; }
         public int Ruleset5_LegacyDetail { get; set; }
 
+        // Proj_id is the caller's own input and WorkView_id is the same for every project, so
+        // neither of them can be missing.
+        private void AddUnsetProjectIds(List<string> unset) {
+            AddIfUnset(unset, nameof(Team_id), Team_id);
+            AddIfUnset(unset, nameof(WorkFolder_id), WorkFolder_id);
+            AddIfUnset(unset, nameof(Ruleset1_BridgeSummary), Ruleset1_BridgeSummary);
+            AddIfUnset(unset, nameof(Ruleset2_ElementScores), Ruleset2_ElementScores);
+            AddIfUnset(unset, nameof(Ruleset3_Defects), Ruleset3_Defects);
+            AddIfUnset(unset, nameof(Ruleset4_LegacyOverall), Ruleset4_LegacyOverall);
+            AddIfUnset(unset, nameof(Ruleset5_LegacyDetail), Ruleset5_LegacyDetail);
+        }
+
         /// <summary>
         /// Compared against a pivot scope's single parameter in NorreVo_Helpers.InitFromObj; it is
-        /// 0 for a project with no case in the constructor.
+        /// 0 for a project with no case in the constructor, for which IsKnownProject is false.
         /// </summary>
         public int ATT_InspectionDate { get; private set; }       
         public int ATT_InspectionType { get; private set; }
@@ -47,6 +78,22 @@
         public int ATT_Number  { get; set; }
         public int ATT_NamesPersonsInvolved  { get; set; }
 
+        private void AddUnsetInspectionIds(List<string> unset) {
+            AddIfUnset(unset, nameof(ATT_InspectionDate), ATT_InspectionDate);
+            AddIfUnset(unset, nameof(ATT_InspectionType), ATT_InspectionType);
+            AddIfUnset(unset, nameof(ATT_Notes), ATT_Notes);
+            AddIfUnset(unset, nameof(ATT_BCIAverage), ATT_BCIAverage);
+            AddIfUnset(unset, nameof(ATT_BCICritical), ATT_BCICritical);
+            AddIfUnset(unset, nameof(ATT_Severity), ATT_Severity);
+            AddIfUnset(unset, nameof(ATT_Extent), ATT_Extent);
+            AddIfUnset(unset, nameof(ATT_Component), ATT_Component);
+            AddIfUnset(unset, nameof(ATT_Element), ATT_Element);
+            AddIfUnset(unset, nameof(ATT_DefectCode), ATT_DefectCode);
+            AddIfUnset(unset, nameof(ATT_Part), ATT_Part);
+            AddIfUnset(unset, nameof(ATT_Number), ATT_Number);
+            AddIfUnset(unset, nameof(ATT_NamesPersonsInvolved), ATT_NamesPersonsInvolved);
+        }
+
         public int ATT_Legacy_Condition1 { get; set; }
         public int ATT_Legacy_Condition2 { get; set; }
         public int ATT_Legacy_Condition3 { get; set; }
@@ -57,6 +104,18 @@
         public int ATT_Legacy_OverallPriority { get; set; }
         public int ATT_Legacy_PhotographsLinked { get; set; }
 
+        private void AddUnsetLegacyOverallIds(List<string> unset) {
+            AddIfUnset(unset, nameof(ATT_Legacy_Condition1), ATT_Legacy_Condition1);
+            AddIfUnset(unset, nameof(ATT_Legacy_Condition2), ATT_Legacy_Condition2);
+            AddIfUnset(unset, nameof(ATT_Legacy_Condition3), ATT_Legacy_Condition3);
+            AddIfUnset(unset, nameof(ATT_Legacy_Condition4), ATT_Legacy_Condition4);
+            AddIfUnset(unset, nameof(ATT_Legacy_Condition5), ATT_Legacy_Condition5);
+            AddIfUnset(unset, nameof(ATT_Legacy_Condition6), ATT_Legacy_Condition6);
+            AddIfUnset(unset, nameof(ATT_Legacy_Condition7), ATT_Legacy_Condition7);
+            AddIfUnset(unset, nameof(ATT_Legacy_OverallPriority), ATT_Legacy_OverallPriority);
+            AddIfUnset(unset, nameof(ATT_Legacy_PhotographsLinked), ATT_Legacy_PhotographsLinked);
+        }
+
         public int ATT_LegacyDetail_Component { get; set; }
         public int ATT_LegacyDetail_ComponentNumber { get; set; }
         public int ATT_LegacyDetail_Defect { get; set; }
@@ -64,18 +123,48 @@
         public int ATT_LegacyDetail_Extent { get; set; }
         public int ATT_LegacyDetail_Severity { get; set; }
 
+        private void AddUnsetLegacyDetailIds(List<string> unset) {
+            AddIfUnset(unset, nameof(ATT_LegacyDetail_Component), ATT_LegacyDetail_Component);
+            AddIfUnset(unset, nameof(ATT_LegacyDetail_ComponentNumber), ATT_LegacyDetail_ComponentNumber);
+            AddIfUnset(unset, nameof(ATT_LegacyDetail_Defect), ATT_LegacyDetail_Defect);
+            AddIfUnset(unset, nameof(ATT_LegacyDetail_Element), ATT_LegacyDetail_Element);
+            AddIfUnset(unset, nameof(ATT_LegacyDetail_Extent), ATT_LegacyDetail_Extent);
+            AddIfUnset(unset, nameof(ATT_LegacyDetail_Severity), ATT_LegacyDetail_Severity);
+        }
+
+        /// <summary>
+        /// Returns the property names of all ids that are still 0, in the order in which the groups
+        /// are declared. The list is empty for a complete definition and is new on every call.
+        /// </summary>
+        public List<string> GetUnsetIds() {
+            List<string> unset = new List<string>();
+            AddUnsetProjectIds(unset);
+            AddUnsetInspectionIds(unset);
+            AddUnsetLegacyOverallIds(unset);
+            AddUnsetLegacyDetailIds(unset);
+            return unset;
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, int id) {
+            if (id == 0) {
+                unset.Add(name);
+            }
+        }
+
 
 
         /// <summary>
         /// Only project ids with a case below get non-zero team, folder, ruleset and attribute ids;
         /// every other id, including others that NorreVo_Helpers.IsNorrevoProj accepts such as
-        /// 13159, keeps them at 0.
+        /// 13159, keeps them at 0 and has IsKnownProject set to false.
         /// </summary>
         public NorreVo_Def(int proj_id) {
             Proj_id = proj_id;
             // Set before the switch, so every instance gets the same work view id whatever the
             // project.
             WorkView_id = 10893;
+            // Only the default branch takes this back, so a new case needs no line of its own.
+            IsKnownProject = true;
 
 
             switch (proj_id) {
@@ -174,7 +263,9 @@
 
               
                 // Leaves every id except Proj_id and WorkView_id at its default of 0.
+                // GetUnsetIds then lists all the ids it checks.
                 default:
+                    IsKnownProject = false;
                     break;
             }
 
